The setup window lets a run start from settings it cannot simulate. The end date can be picked before the start date, and Simulate then opens the simulation with a period that runs backwards. A definition without any energy source can also be simulated, which can only give an empty or misleading result. The window should keep the period valid while the dates are edited: moving one date past the other should drag the other along. It should also refuse to start a run for a mix with no sources, with a short warning in the window's Czech wording.

Today the two date pickers are independent. The constructor sets `dtpStart` to 1 January and `dtpEnd` to 31 January of the current year, and nothing relates them after that. `bSimulate_Click` passes `dtpStart.Value.Date` and `dtpEnd.Value.Date` straight into the `FSimulation` constructor together with the mix, the initial level and the step. If I move the start to 1 March and leave the end at 31 January, the simulation gets a start of 1 March and an end of 31 January. At best that is an empty run; at worst the stepping loop over the period does something odd. The form is the only place where the period is entered, so it is the right place to keep it sane.

The second gap is the mix itself. `LoadDefinition` accepts whatever the XML holds. A definition with an empty source list loads fine and shows an empty `lvSources`, and Simulate still opens a run over it. The simulation probably has nothing to produce from, so the user gets a result that looks like a real outcome but is not one.

For the dates there are two obvious approaches. I could check only in `bSimulate_Click` and show a message, or I could keep the pickers consistent while they are edited. I prefer the second. The user sees the constraint at the moment they break it, and Simulate never needs a date message. The rule is simple. When the start moves past the end, the end follows to the start's date. When the end moves before the start, the start follows to the end's date. Both handlers compare `.Date` values, the same precision the simulation receives. That way a time part on a picker value does not cause a spurious adjustment.

I subscribe both handlers in the constructor, after the initial values are assigned and before `LoadDefinition`. Until then the end picker may still hold its designer default while the start is set. Subscribing earlier could drag the end around during initialisation before 31 January is applied.

Since the handlers set each other's pickers, I have to rule out a loop. Take start 15 January and end 31 January, and move the start to 1 March. `dtpStart_ValueChanged` sees 31 January < 1 March and sets `dtpEnd.Value` to 1 March. That fires `dtpEnd_ValueChanged`, which compares 1 March > 1 March, finds it false, and stops. Now move the end to 15 December of the previous year while the start is 1 January. The start is set to 15 December, and the start handler finds the end not earlier than the start. Each change settles after at most one follow-up event. Because the follower is set to the mover's `.Date`, the two dates end up equal rather than one day apart, which is a valid one-day period.

The empty mix can only be judged at the moment of starting, so `bSimulate_Click` gets a guard. If `energyMix.EnergySources.Count` is zero, it shows a warning owned by the form, titled with the form's own caption and written in Czech to match the rest of the interface, and returns without creating `FSimulation`. I do not extend the check to accumulators. A mix without storage is a legitimate scenario for showing what happens without it. I also do not second-guess `cbStep` or `nudInitLevel`, because their valid ranges are decided elsewhere and are probably already enforced by the controls.

Nothing a caller relies on changes. The constructor still loads the default definition, `LoadDefinition` and the `energyMix` field are untouched, and a valid setup reaches `FSimulation` with exactly the same arguments as before. The only new observable behaviour is that dates can now move each other, and that an empty mix produces a warning instead of a run. A test should construct the form, set `dtpStart.Value` after `dtpEnd.Value`, and assert that `dtpEnd.Value.Date` equals the new start. The mirror case should assert that lowering the end pulls the start down. A mix with sources should leave both dates alone when neither crosses the other. The empty-mix guard needs a message box, so it is better checked manually, by loading a definition with no sources and pressing Simulate.

@@ -18,6 +18,8 @@
             InitializeComponent();
             dtpStart.Value = new DateTime(DateTime.Today.Year, 1, 1);
             dtpEnd.Value = new DateTime(DateTime.Today.Year, 1, 31);
+            dtpStart.ValueChanged += dtpStart_ValueChanged;
+            dtpEnd.ValueChanged += dtpEnd_ValueChanged;
             LoadDefinition(FSimulation.DataPath("EnergetickyMix.xml"));
         }
 
@@ -109,6 +111,28 @@
             RefreshLists();
         }
 
+        /// <summary>
+        /// Moving the start past the end drags the end along, so the period never runs backwards.
+        /// </summary>
+        private void dtpStart_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpEnd.Value.Date < dtpStart.Value.Date)
+            {
+                dtpEnd.Value = dtpStart.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Moving the end before the start drags the start along.
+        /// </summary>
+        private void dtpEnd_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpStart.Value.Date > dtpEnd.Value.Date)
+            {
+                dtpStart.Value = dtpEnd.Value.Date;
+            }
+        }
+
         private void bLoad_Click(object sender, EventArgs e)
         {
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
@@ -127,6 +151,12 @@
 
         private void bSimulate_Click(object sender, EventArgs e)
         {
+            if (energyMix.EnergySources.Count == 0)
+            {
+                MessageBox.Show(this, "Energetický mix neobsahuje žádný zdroj, není co simulovat.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             FSimulation simulation = new FSimulation(energyMix, dtpStart.Value.Date, dtpEnd.Value.Date,
                 (int)nudInitLevel.Value, SimulationStepHelper.FromStringCZ(cbStep.Text));
             simulation.ShowDialog(this);
